Once an allergy type has been inserted, this class offers no way to change it. A misspelled description, or a code left empty at import, stays as it is, and an unwanted type cannot be retired. Make it possible to correct the description and code of an existing type, and separately to disable or re-enable it, with cached copies kept current as they are after an insert. Disabled types must still resolve by id. Where several types share a description, looking up the id should prefer an enabled one, then the lowest id, instead of leaving the choice to the database.

The class describes itself as querying AllergyTypes, and the only write I have to work with is the insert. That is enough to get a type into the table, but nothing here lets anyone put it right afterwards. The HL7 allergies segment makes this matter: it looks up an id by the incoming text and inserts a type with that text, an empty code and a disabled value of false. So whatever wording a sending system uses can probably become a type, with no code, and it then stays that way.

I see two distinct maintenance actions. One is correcting what the type says, meaning its description and its external code. The other is retiring it or bringing it back, meaning its disabled flag. I keep them as two operations, not one that overwrites the whole row. With a single operation, someone fixing a spelling would have to pass the flag too, and a careless false would bring a retired type back into use. Update therefore leaves Disabled alone, and SetDisabled touches nothing else.

I considered a delete and decided against it. The HL7 segment holds an allergy type id and turns it back into a description with GetDescriptionById, so ids are evidently kept outside this table. Removing a row could leave such an id pointing at nothing. Disabling keeps the row and its text, and GetDescriptionById does not need to change in behaviour for that to work. I only want a comment there, so that nobody later adds a filter on the flag and breaks the display of old allergies.

Retiring types has a consequence for GetIdByDescription. Its own comment admits that when several rows share a description, the returned id is left to the database, because there is no ORDER BY. That was a small wart while nothing here could disable a type. Once retiring a duplicate is a normal action, it becomes a real defect: the lookup could keep handing out the row that was just retired. Ordering by Disabled and then by AllergyTypeId settles both questions, since false sorts before true and the lowest id breaks the remaining tie.

Take two rows both described as Food, id 3 disabled and id 8 enabled. Under the present query GetIdByDescription("Food") may give 3 or 8, whichever the database happens to produce first. With the ordering it gives 8. If both rows are enabled it gives 3, every time. This relies on GetValue taking the first row of the result, which the existing comment about the missing ORDER BY already implies but which I would still confirm.

I deliberately order instead of adding a condition that Disabled must be false. If the only Food row is id 3 and it is disabled, the present query returns 3, and it must go on doing so. With a filter the lookup would find nothing, and the HL7 segment would probably go on to insert a fresh Food row, quietly undoing the retirement and creating the very duplicates this work is meant to help with. For any description held by a single row, the result is the same as today.

Both new writes change data that is cached. Insert already shows what has to follow a write: the DataSet cache is updated under the AllergyTypes name, and the secondary cache is cleared when a CacheClient exists. Get reads through that named DataSet, so skipping this step would leave callers with the old description. Three copies of the same two calls would invite one of them to drift, so I move them into one private method, RefreshCaches, together with the comment explaining why the secondary cache is optional. Insert then calls it at the same point, after Execute has returned, and a failing insert still leaves the caches untouched.

As an example, suppose type 8 reads Fod with an empty code. Calling Update(8, "Food", "FA") sets those two columns and refreshes the caches, so the next Get shows Food and FA, and the Disabled value is whatever it was before. Calling SetDisabled(8, true) afterwards changes only the flag, and GetDescriptionById(8) still gives Food. Today there is no call on this class for either step.

An id that matches no row is the main edge case. An UPDATE with no match is not an error in SQL, so both operations simply change nothing. Insert uses the value of Execute as a new primary key, which means I cannot treat it as a count of affected rows, and I return nothing from the new methods instead of passing on a number that would mislead. The documentation says what happens for an unknown id. The caches are refreshed anyway, which is harmless.

The signatures of the existing methods stay as they are, so the HL7 segment compiles unchanged. The client exposes this class both as the concrete type and through IAllergyTypes. The new operations are reachable through the concrete property, while the interface probably does not declare them. Extending it would oblige any other implementation to follow, so I leave that for when a caller needs it. Get keeps returning the whole table, and I note there that disabled types are part of it, since a caller filling a selection list now has more reason to check.

A test should pin down the lookup with an enabled and a disabled row sharing a description, with two enabled rows, and with only a disabled row. It should check that Update leaves Disabled as it was and that SetDisabled leaves the description and code as they were. It should also read through Get after each write, including Insert, to show that the cached table is current, and run once without a CacheClient configured. A call with an unknown id should leave every row unchanged.

@@ -4,7 +4,8 @@
 namespace JaltaLio.DataAccess.Database
 {
     /// <summary>
-    /// Provides functionality for querying AllergyTypes tables in the sql database.
+    /// Provides functionality for querying and maintaining AllergyTypes tables in the
+    /// sql database.
     /// </summary>
     public class AllergyTypes : DataAccessObject, IAllergyTypes
     {
@@ -16,7 +17,8 @@
         public DataSet Get()
         {
             // Returns the whole table through the shared named-DataSet cache rather than querying
-            // directly, so callers see data as of the last cache refresh.
+            // directly, so callers see data as of the last cache refresh. Disabled types are
+            // included; callers offering a choice of types should check the Disabled column.
             return Client.GetDataSetByName("AllergyTypes");
         }
 
@@ -28,6 +30,7 @@
         public string GetDescriptionById(int id)
         {
             // Description is not a key, but this lookup still expects at most one matching row.
+            // Disabled types are not filtered out, since saved allergies may still refer to them.
             string strCommand = @"SELECT Description 
                             FROM AllergyTypes
                             WHERE AllergyTypeId = ?Id";
@@ -48,11 +51,13 @@
         /// <strongpreturns> Id of the AllergyType.</strongpreturns>
         public int GetIdByDescription(string strDescription)
         {
-            // If several rows share a description, which id comes back is left to the database,
-            // since there is no ORDER BY.
+            // If several rows share a description, an enabled type wins over a disabled one, and
+            // the lowest id wins after that. A disabled type is still found when it is the only
+            // match, so that callers do not insert it a second time.
             string strCommand = @"SELECT AllergyTypeId
                             FROM AllergyTypes
-                            WHERE Description = ?Description";
+                            WHERE Description = ?Description
+                            ORDER BY Disabled, AllergyTypeId";
 
 
             var parameters = new Dictionary<string, object>
@@ -86,11 +91,62 @@
             // The cached copies are refreshed only after the insert has run, so a failing insert
             // leaves the caches untouched.
             var nNewID = Client.Execute(strCommand, parameters);
+            RefreshCaches();
+            return nNewID;
+        }
+
+        /// <summary>
+        /// Changes the description and external code of an existing AllergyType.
+        /// Whether the type is disabled is left as it is. An unknown id changes nothing.
+        /// </summary>
+        /// <param name="id"> Id of the AllergyType.</param>
+        /// <param name="strType"> New description of the AllergyType.</param>
+        /// <param name="strCode"> New external code of the AllergyType.</param>
+        public void Update(int id, string strType, string strCode)
+        {
+            string strCommand = @"UPDATE AllergyTypes
+                            SET Code = ?Code, Description = ?Description
+                            WHERE AllergyTypeId = ?Id";
+
+            var parameters = new Dictionary<string, object>
+            {{"?Code", strCode},
+             {"?Description", strType},
+             {"?Id", id}
+            };
+
+            Client.Execute(strCommand, parameters);
+            RefreshCaches();
+        }
+
+        /// <summary>
+        /// Disables or re-enables an existing AllergyType. An unknown id changes nothing.
+        /// </summary>
+        /// <param name="id"> Id of the AllergyType.</param>
+        /// <param name="bDisable"> True to disable the AllergyType, false to enable it.</param>
+        public void SetDisabled(int id, bool bDisable)
+        {
+            string strCommand = @"UPDATE AllergyTypes
+                            SET Disabled = ?Disabled
+                            WHERE AllergyTypeId = ?Id";
+
+            var parameters = new Dictionary<string, object>
+            {{"?Disabled", bDisable},
+             {"?Id", id}
+            };
+
+            Client.Execute(strCommand, parameters);
+            RefreshCaches();
+        }
+
+        /// <summary>
+        /// Brings the cached copies of the AllergyTypes table up to date after a write.
+        /// </summary>
+        private void RefreshCaches()
+        {
             Client.DataSetCaching.Update("AllergyTypes");
             // The secondary cache is optional. When no CacheClient is configured, only the DataSet
             // cache is refreshed.
             Client.CacheClient?.ClearCache("AllergyTypes");
-            return nNewID;
         }
     }
 
